The `ClientConfig.Apply` tests only cover clients that have a single locale folder, and they run `Apply` only once. Players often have both enUS and enGB data, or launch the game repeatedly. We want tests showing that every locale gets the realmlist and that reapplying leaves Config.wtf stable.

The first test builds a client with only `Data/enUS`. It checks that realmlist.wtf lands there with a CRLF ending and that no enGB folder is created. The second test shows that a missing Config.wtf is created with exactly the realmList and realmName lines. Both tests call `Apply` once on a client that has never been configured. Two situations the launcher meets every time it starts are untested. The first is a client that carries more than one locale folder, where one of them may already hold a stale realmlist.wtf. The second is a client that `Apply` has already configured.

For locales, I want a separate test with both `Data/enUS` and `Data/enGB`, where enGB starts with "set realmlist old\r\n". Today nothing checks that the second locale is written, or that an existing file is overwritten rather than left alone. After `Apply(Root)`, both files should read exactly `set realmlist {ClientConfig.RealmList}\r\n`, which is the same format the first test already pins down. I keep this apart from the first test so that test's "no enGB folder is made" check stays meaningful.

For repeated runs, the second test is the natural place. It has just produced a Config.wtf holding realmList and realmName. Calling `Apply(At("client"))` again should give the same two lines. The first test's comment says realmName is appended when missing. If `Apply` did not also recognise an existing realmName key, the second run would add a duplicate line. Since `Apply` already matches realmList keys case-insensitively and in place, it probably handles realmName the same way, so I expect the two-line result to hold.

Concretely, the current tests pass whether or not enGB is written. They also pass if a rerun leaves Config.wtf as realmList, realmName, realmName. With the new checks, the first of these fails the locale assertion, and the second fails because three lines do not equal two. No existing check is loosened.

@@ -35,6 +35,20 @@
     }
 
     [Fact]
+    public void Apply_writes_realmlist_into_every_existing_locale_and_overwrites_a_stale_one()
+    {
+        Directory.CreateDirectory(At("Data/enUS"));
+        Directory.CreateDirectory(At("Data/enGB"));
+        File.WriteAllText(At("Data/enGB/realmlist.wtf"), "set realmlist old\r\n");
+
+        ClientConfig.Apply(Root);
+
+        // Both locale folders get the same realmlist.wtf, and the old enGB contents are replaced.
+        foreach (var locale in new[] { "enUS", "enGB" })
+            Assert.Equal($"set realmlist {ClientConfig.RealmList}\r\n", File.ReadAllText(At($"Data/{locale}/realmlist.wtf")));
+    }
+
+    [Fact]
     public void Apply_creates_a_missing_Config_wtf_and_leaves_an_unusable_folder_alone()
     {
         Directory.CreateDirectory(At("client/Data/enUS"));
@@ -44,6 +58,13 @@
         Assert.False(File.Exists(At("client/Data/enUS/realmlist.wtf")));
         Assert.False(Directory.Exists(At("client/WTF")));
 
+        ClientConfig.Apply(At("client"));
+        Assert.Equal(
+            new[] { $"SET realmList \"{ClientConfig.RealmList}\"", $"SET realmName \"{ClientConfig.RealmName}\"" },
+            File.ReadAllLines(At("client/WTF/Config.wtf")));
+
+        // Running it again on the now-configured client rewrites the same keys rather than
+        // appending a second realmName.
         ClientConfig.Apply(At("client"));
         Assert.Equal(
             new[] { $"SET realmList \"{ClientConfig.RealmList}\"", $"SET realmName \"{ClientConfig.RealmName}\"" },
